Terrain footsteps only work on the single active terrain. In scenes built from several terrain tiles, steps on any other tile are ignored and the previous ground sound keeps playing. The splat map is also read at the character's origin rather than where the foot lands. A position on or past the terrain edge, or a layer with no usable tag, makes a step throw. Steps on any terrain should be recognised and sampled under the foot. Each terrain should be able to map its own layer order to ground tags. Edge positions and unmapped layers should not break a step.

Today the terrain path hangs on one reference, `t`, which `Start` fills with `Terrain.activeTerrain`. In `EnterTrigger`, a collider whose tag is not in `tagToIndex` counts as terrain only when its instance ID equals that of `t.gameObject`. Any other terrain in the scene falls through. `tData` then keeps whatever it held before: null after a tagged surface, or the data of the active terrain after an earlier terrain hit. So a character crossing from the active tile onto a neighbour keeps sampling the old tile's data with the old origin. A character arriving from a tagged floor simply replays the last tagged `groundIndex`.

The sampling itself has two more problems. `PlayFootstepSE` takes a `_hitPoint` but uses it only for the particle. The splat lookup uses `transform.position - terrainPosition`, which is the character's root, not the point under the foot that the ray actually hit. The cell arithmetic `(int)(tData.alphamapWidth * position.x / tData.size.x)` has no bounds. Take a 1000-unit terrain with a 512-wide alphamap and a local x of exactly 1000: that gives cell 512, one past the last valid cell. A negative local coordinate gives a negative cell. `GetAlphamaps` is asked to read outside the map in both cases, and Unity rejects such reads.

Finally, `tagToIndex[terrainLayerToTag[maxIndex]]` throws in two ways. It throws if the terrain has more layers than `terrainLayerToTag` has entries. It also throws if an entry names a tag that is missing from `listAudioClips`. The field's own comment says as much. With one shared `terrainLayerToTag` array, every terrain must use the same layer order, which is rarely true once tiles are painted separately.

For detection, I take the `Terrain` from the collider that was hit, using `GetComponentInParent<Terrain>()`. This covers the collider sitting on the terrain object itself as well as a collider placed under it. This is simpler and more general than keeping a list of known terrains and comparing instance IDs. The active-terrain reference then serves no purpose. I drop `t` together with `Start`, whose only job was to fill it. Tag matching still runs first, so a terrain that carries a mapped tag behaves as before. A non-terrain, non-mapped hit still leaves `tData` and `groundIndex` untouched, which keeps today's "remember the last ground" behaviour for kerbs and props.

For the layer order, I keep `terrainLayerToTag` as the default so existing scenes keep working unchanged. I add a serialized list of per-terrain entries next to it, each pairing a `Terrain` with its own layer-to-tag array. When a terrain is hit, the matching entry's array is cached alongside `tData` and `terrainPosition`. Without an entry, the shared array is used. I considered mapping by the `TerrainLayer` asset instead of by index. That would change the meaning of the existing serialized field, so I leave it for later and keep index order.

Sampling moves into a helper that takes a world point. `PlayFootstepSE` passes `_hitPoint`, so the weights come from under the foot. The cell indices are clamped to `0..alphamapWidth-1` and `0..alphamapHeight-1`, so a point on or just past the edge reads the border cell instead of failing. The helper returns false when the terrain has no alphamap layers. An empty weight array would make `Max()` throw. On false, `PlayFootstepSE` falls back to `playAudio(groundIndex)`, the same call the non-terrain branch makes.

Layer resolution moves into a try-style helper. It fails when there is no cached mapping, when the index is outside the array, when the entry is null, or when `tagToIndex` does not know the tag. For the dominant layer, a failure keeps the previous `groundIndex`. That mirrors how an unknown collider is already treated and avoids throwing in the middle of an animation event. For the secondary layer, a failure just skips the second sound.

The blend rule itself stays. The 0.7 threshold and the strictly-below-max search are unchanged. The existing comment about ties still holds: if every other weight is zero or ties the max, `maxIndex` stays on the dominant layer. The second lookup then either fails or equals `groundIndex`, and no second sound plays. `checkSameAudio` and `playAudio` are untouched, so pan alternation and pitch randomisation behave as before.

Here is a worked example. Two tiles sit side by side: A at origin (0,0,0), which is the active terrain, and B at (1000,0,0), each 1000 units with a 512 alphamap. The character's root is at x 998 on A, and the left foot's ray hits B at world x 1001.5. Today the collider is B, which is not `t`. If the last hit was A, `tData` still holds A's data, and the root gives local x 998, cell 510 of A. A's layer plays. With the new lines, B is detected, its origin is cached, and the hit point gives local x 1.5, i.e. 512·1.5/1000 = 0.768, cell 0 of B. B's layer under the foot plays.

A second example is the edge case on a single tile: a foot hit at local x exactly 1000. Today this computes cell 512 and the read goes outside the map. Now it clamps to cell 511 and plays that cell's dominant layer.

Other effects of the change: the comment on `terrainLayerToTag` claims a missing tag makes the lookup throw, and that stops being true, so it needs rewriting. The header comment says the terrain must be the active one and that sampling happens under this object. Both need mending. The sampling comment "Samples at this object's position, not the hit point" moves into the helper and is reworded. Public signatures stay the same: `EnterTrigger(Collider)`, `PlayFootstepSE(Vector3)`, `leftFootStep` and `rightFootStep`. The tests add the component to a walker object and call `leftFootStep()`, so they still compile. A walker on a tagged surface behaves exactly as before.

Tests should pin down several things. A step on a second, non-active terrain plays that terrain's dominant layer. A per-terrain mapping overrides the shared array only for its own terrain. A hit point at the far edge of a terrain does not throw. A dominant layer whose tag is absent from `listAudioClips` keeps the previous ground rather than throwing. An unmapped secondary layer plays only one clip. The splat lookup should follow the hit point, not the object's root. A case with the root and the foot over differently painted cells would show that.

One point still needs checking: a terrain whose `terrainData` is null. `EnterTrigger` returns early there without touching `tData`, which matches the old behaviour for unrecognised hits. `position` remains a field because the helper writes it, and the helper uses it exactly as the old branch did.

@@ -1,9 +1,10 @@
 /*
  * Plays footstep sounds, particles and decal moves for animation-driven left and right steps. Each
  * step casts a ray two units down from the foot bone; the hit collider selects a ground entry by
- * its tag or, when it is the active terrain, by the strongest splat layer under this object, and
- * PlayFootstepSE plays a random clip from that entry. Awake builds the tag map and finds the bones
- * by name, so it must run before any step event.
+ * its tag or, when it belongs to any terrain, by the strongest splat layer at the hit point, and
+ * PlayFootstepSE plays a random clip from that entry. Layer order is mapped to tags per terrain,
+ * falling back to terrainLayerToTag. Awake builds the tag map and finds the bones by name, so it
+ * must run before any step event.
  */
 using System.Collections.Generic;
 using System;
@@ -31,12 +32,27 @@
         RIGHT,
     }
 
+    /// <summary>
+    /// Layer-to-tag mapping for one terrain, for scenes whose terrains do not share a layer order.
+    /// </summary>
+    [Serializable]
+    public class TerrainLayerTags
+    {
+        public Terrain terrain;
+        public string[] layerToTag;
+    }
+
     [SerializeField] private List<AudioClips> listAudioClips = new List<AudioClips>();
     /// <summary>
-    /// Indexed by terrain layer order; each entry is a tag that must also appear in listAudioClips,
-    /// or the dictionary lookup in PlayFootstepSE throws.
+    /// Indexed by terrain layer order; used for every terrain without its own entry in
+    /// terrainLayerTagOverrides. A layer whose tag is missing here or from listAudioClips keeps the
+    /// previous ground instead of selecting a new one.
     /// </summary>
     [SerializeField] private string[] terrainLayerToTag;
+    /// <summary>
+    /// Per-terrain layer mappings; the first entry whose terrain matches the hit terrain wins.
+    /// </summary>
+    [SerializeField] private List<TerrainLayerTags> terrainLayerTagOverrides = new List<TerrainLayerTags>();
 
     [Header("Target")]
     [SerializeField] private GameObject targetGameObject;
@@ -67,7 +83,10 @@
 
     private Vector3 position;
     private Vector3 terrainPosition;
-    private Terrain t;
+    /// <summary>
+    /// Layer-to-tag mapping of the terrain whose data is cached in tData.
+    /// </summary>
+    private string[] currentLayerToTag;
     private TerrainData tData;
 
     [Header("Pan")]
@@ -95,11 +114,6 @@
 
         leftFootTransform = BoneSearchScript.searchBone(targetGameObject, leftFootBoneName);
         rightFootTransform = BoneSearchScript.searchBone(targetGameObject, rightFootBoneName);
-    }
-
-    void Start()
-    {
-        t = Terrain.activeTerrain;
     }
 
     /// <summary>
@@ -174,18 +188,17 @@
         }
         else
         {
-            if (t == null)
+            // Any terrain counts, not only the active one; the collider may sit on the terrain
+            // object or below it. Its data, origin and layer mapping are cached for sampling.
+            Terrain hitTerrain = other.GetComponentInParent<Terrain>();
+            if (hitTerrain == null || hitTerrain.terrainData == null)
             {
                 return;
             }
 
-            // The terrain is matched by instance identity rather than tag; its data and origin are
-            // cached for sampling.
-            if (other.gameObject.GetInstanceID() == t.gameObject.GetInstanceID())
-            {
-                tData = t.terrainData;
-                terrainPosition = t.transform.position;
-            }
+            tData = hitTerrain.terrainData;
+            terrainPosition = hitTerrain.transform.position;
+            currentLayerToTag = findLayerToTag(hitTerrain);
         }
     }
 
@@ -195,26 +208,16 @@
     /// <param name="_hitPoint"></param>
     public void PlayFootstepSE(Vector3 _hitPoint)
     {
-        if (tData != null)
-        {
-            // Samples at this object's position, not the hit point, converted to terrain-local
-            // space.
-            position = transform.position - terrainPosition;
-
-            // Maps local position to alphamap cells: e.g. a 1000-unit terrain with a 512-wide
-            // alphamap and x of 250 gives cell 128.
-            int mapX = (int)(tData.alphamapWidth * position.x / tData.size.x);
-            int mapZ = (int)(tData.alphamapHeight * position.z / tData.size.z);
-
-            var splatmapData = tData.GetAlphamaps(mapX, mapZ, 1, 1);
-
-            // GetAlphamaps returns a [1,1,layers] array; flattening it gives one weight per
-            // terrain layer, in the same order as terrainLayerToTag.
-            float[] floatArrayValue = splatmapData.Cast<float>().ToArray();
+        if (tData != null && sampleTerrainWeights(_hitPoint, out float[] floatArrayValue))
+        {
             var maxValue = floatArrayValue.Max();
             var maxIndex = Array.IndexOf(floatArrayValue, maxValue);
 
-            groundIndex = tagToIndex[terrainLayerToTag[maxIndex]];
+            // An unmapped dominant layer keeps the previous ground instead of throwing.
+            if (tryLayerToGroundIndex(maxIndex, out int layerGroundIndex))
+            {
+                groundIndex = layerGroundIndex;
+            }
 
             playAudio(groundIndex);
 
@@ -234,8 +237,8 @@
                     }
                 }
 
-                int subGroundIndex = tagToIndex[terrainLayerToTag[maxIndex]];
-                if (groundIndex != subGroundIndex)
+                // An unmapped second layer is skipped rather than throwing.
+                if (tryLayerToGroundIndex(maxIndex, out int subGroundIndex) && groundIndex != subGroundIndex)
                 {
                     // Skips the second layer when its entry holds the same clip array object as
                     // the first.
@@ -285,6 +288,71 @@
         return (listAudioClips[_gi1].audioClips == listAudioClips[_gi2].audioClips);
     }
 
+    /// <summary>
+    /// Returns the layer-to-tag mapping for a terrain: its own entry if one exists, otherwise
+    /// terrainLayerToTag.
+    /// </summary>
+    protected string[] findLayerToTag(Terrain _terrain)
+    {
+        foreach (TerrainLayerTags entry in terrainLayerTagOverrides)
+        {
+            if (entry != null && entry.terrain == _terrain && entry.layerToTag != null)
+            {
+                return entry.layerToTag;
+            }
+        }
+        return terrainLayerToTag;
+    }
+
+    /// <summary>
+    /// Reads the splat weights of the cached terrain at a world point, one per terrain layer.
+    /// </summary>
+    /// <param name="_worldPoint">Point to sample, normally the foot's hit point</param>
+    /// <param name="_weights">Weights in terrain layer order</param>
+    /// <returns>False when the terrain has no layers to sample</returns>
+    protected bool sampleTerrainWeights(Vector3 _worldPoint, out float[] _weights)
+    {
+        _weights = null;
+        if (tData.alphamapLayers == 0)
+        {
+            return false;
+        }
+
+        // Samples at the given point, converted to terrain-local space.
+        position = _worldPoint - terrainPosition;
+
+        // Maps local position to alphamap cells: e.g. a 1000-unit terrain with a 512-wide
+        // alphamap and x of 250 gives cell 128. Points on or past an edge are clamped to the
+        // border cell so GetAlphamaps never reads outside the map.
+        int mapX = Mathf.Clamp((int)(tData.alphamapWidth * position.x / tData.size.x), 0, tData.alphamapWidth - 1);
+        int mapZ = Mathf.Clamp((int)(tData.alphamapHeight * position.z / tData.size.z), 0, tData.alphamapHeight - 1);
+
+        var splatmapData = tData.GetAlphamaps(mapX, mapZ, 1, 1);
+
+        // GetAlphamaps returns a [1,1,layers] array; flattening it gives one weight per
+        // terrain layer, in the same order as the terrain's layer-to-tag mapping.
+        _weights = splatmapData.Cast<float>().ToArray();
+        return _weights.Length > 0;
+    }
+
+    /// <summary>
+    /// Resolves a terrain layer of the cached terrain to an index into listAudioClips.
+    /// </summary>
+    /// <param name="_layer">Terrain layer index</param>
+    /// <param name="_groundIndex">Resolved index, or -1 when the layer is unmapped</param>
+    /// <returns>False when the layer has no tag or its tag is not in listAudioClips</returns>
+    protected bool tryLayerToGroundIndex(int _layer, out int _groundIndex)
+    {
+        _groundIndex = -1;
+        if (currentLayerToTag == null || _layer < 0 || _layer >= currentLayerToTag.Length)
+        {
+            return false;
+        }
+
+        string layerTag = currentLayerToTag[_layer];
+        return layerTag != null && tagToIndex.TryGetValue(layerTag, out _groundIndex);
+    }
+
     protected void playAudio(int _groundIndex)
     {
         AudioClip[] clips = listAudioClips[_groundIndex].audioClips;
